The confirmation panel handles one faerie at a time, even for decomposing, where the request it sends already takes a list. A player clearing out spare faeries has to open, check and confirm the panel again for each one.

Let the panel be opened with a bare `List<FaeriesInfo>` holding at least one faerie, meaning "decompose all of these". It should show what is selected, how many there are and the combined rewards, and confirm once. If rare faeries are included, the warning must name them. Opening it for a single faerie, to decompose or roll back, must look and behave as it does now.

The panel is built around one field, `_faeriesInfo`. `Init` fills it from either a bare `FaeriesInfo`, which means rollback, or an `object[]` whose second element selects decompose mode. Everything after that reads the one field: the rewards, the header, the attributes, the skill and the request. Yet the decompose branch of `OnOkClick` calls `FaeriesManager.ReqDecompose` with a `List<FaeriesInfo>` it has just built around a single entry. The request is already plural, and only the panel is singular.

Passing a list today would be worse than useless. A `List<FaeriesInfo>` is neither a `FaeriesInfo` nor an `object[]`, so both tests in `Init` fail, `_isDecompos` stays false and `_faeriesInfo` keeps whatever it held before. The player would see a rollback panel for the last faerie opened. The list therefore needs its own branch in `Init`, and that branch has to switch on decompose mode itself.

For the argument shape I choose the bare list over a list inside the `object[]`. With the array form a caller could pass a list together with `false`, and I would have to invent a meaning for a group rollback. `ReqBlack` takes one faerie, and turning one press into a series of rollback requests raises questions about partial failure that this panel cannot answer. A bare list that always means decompose leaves no such combination. The existing opener passes `new object[] { _faeriesInfo, true }`, and that form keeps its meaning.

Internally I want one path rather than a single mode and a group mode side by side. `Init` ends its argument handling by passing a list to `SetFaeriesList`, wrapping `_faeriesInfo` in a one-entry list when no selection was given. From then on `_faeriesList` is what the panel acts on, `_faeriesInfo` is the faerie in the header, and a count above one is the only sign of a group. A list with one faerie then looks exactly like a single decompose, with level, attributes and skill.

`SetFaeriesList` copies the selection instead of keeping the caller's reference. The opener probably holds a live selection, and if it changed while the panel was open, the rewards on screen and the faeries sent would no longer match. For the same reason it skips an entry that is already in the list, because a faerie selected twice would have its rewards counted twice although it can be decomposed only once.

It also puts senior faeries ahead of the rest, keeping the given order within each group. The space for naming the selection is limited, and a rare faerie is the last thing that should drop out of sight. The header follows from this: the icon and name show the first entry, which is a senior faerie whenever the selection has one. The order in the request changes too, but I see no reason for a decompose request to depend on it.

Rewards need very little new logic. `AddItem` takes a type, an id and a count, and the list it feeds is already described as merging repeats by type and id. So it is enough to give the two gathering steps a faerie parameter and run both for each entry. For one faerie the order stays as it is, decompose returns first and rollback returns second, so the reward list does not shift. The rollback branch of `Init` calls the same `RefreshBlack`, now with `_faeriesInfo` passed in.

Exp deserves care. The conversion casts `exp / effectNum1` to `uint`, which truncates. With `effectNum1` at 100, a faerie holding 250 exp yields 2 items. Two such faeries give 4 under the new lines, not the 5 that dividing their combined 500 would suggest. I keep the division per faerie, so a group shows the sum of what the single panels would promise. The server probably grants it per faerie as well, though that still has to be checked; promising less is the safer mistake.

The display is where a group really differs. Current attributes, growth and a skill belong to one faerie, and adding them across several would mean nothing. The prefab does have rows with a name label and a value label, so `RefreshBatchRows` reuses them to list the selection, one row per `faeriesId` with a count such as "x2". That needs no prefab work. The skill block and the level label are hidden for a group, and the title carries the total. `_levelLabel` is switched on or off on every refresh, so a single opening after a group gets its level back.

The number of rows is fixed by the prefab, so there can be more kinds than rows. In that case the last row becomes "..." with the number of faeries not named above it. With five rows and seven kinds, four are named and the fifth row holds the count of the rest. With exactly five kinds all five are named, because the remainder row is used only when something does not fit. Seniors come first, so they take the named rows before anything else.

On confirming, the current check looks at `_faeriesInfo.def.isSenior` alone. For a group the question is whether any entry is senior, so I test the whole list rather than lean on the ordering. The alert keeps its present text for one faerie. For a group it starts with a line naming the senior kinds and their counts, followed by the same sentence. That avoids a new language key, which would probably have no translation yet. The list that is sent is a fresh copy taken at the press, so it does not change if the panel is filled again before the player answers the alert.

Take a selection of two ordinary faeries of kind A and one senior of kind B, given in the order A, A, B. Under the present lines this falls through to rollback of the previous faerie. Under the new ones the list becomes B, A, A, the title ends in " x3", the rows read B with "x1" and A with "x2", and the alert opens with B and "x1". One press then sends all three together. Opening with `{ faerie, true }` for a level 5 faerie still shows "Lv.5", a title without a count and the unchanged alert text.

An empty list is the one input I do not soften. Reading the first entry throws, much as an empty `object[]` already fails at `args[0]`. Quietly treating it as no argument would bring back the rollback of an old faerie, which is the one outcome a decompose call must never produce. Any other argument, including none, still falls back to rollback of the last header faerie, as today.

Tests should pin down that a group's rewards equal the sum of its members' single panels, including exp that does not divide evenly. They should also cover a duplicate entry being counted once, a group with as many kinds as rows and one with more, a senior in last place still raising the alert and being named, and a single opening straight after a group showing level, attributes and skill again. The two existing argument forms need the same checks, since they now pass through the shared list.

@@ -1,11 +1,12 @@
 /*
- * Shows a confirmation panel that either decomposes a faerie or rolls it back, listing what the
- * player would receive and, for rollback, what it costs. Init reads the faerie and the mode and
- * clears the shared _itemList. The Refresh methods then add reward entries to that list through
- * AddItem, which merges repeats by type and id. RefreshUI passes the list to the loop scroll view.
- * RefreshAttr and RefreshSkill set current figures beside the level 1 and advanced entry 1 figures
- * shown as the next state. OnOkClick checks costs, asks for confirmation on senior faeries, sends
- * the request and closes the panel.
+ * Shows a confirmation panel that either decomposes one or more faeries or rolls one back, listing
+ * what the player would receive and, for rollback, what it costs. Init reads the faeries and the
+ * mode and clears the shared _itemList. The Refresh methods then add the reward entries of every
+ * faerie to that list through AddItem, which merges repeats by type and id. RefreshUI passes the
+ * list to the loop scroll view. For one faerie, RefreshAttr and RefreshSkill set current figures
+ * beside the level 1 and advanced entry 1 figures shown as the next state. For several faeries,
+ * RefreshBatchRows lists the selection in the attribute rows instead. OnOkClick checks costs, asks
+ * for confirmation when senior faeries are involved, sends the request and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,18 @@
         private HotfixCurrencyLoopScrollView _sv;
 
         private PrefabMount _mount;
+        /// <summary>
+        /// The faerie shown in the header. It is always the first entry of _faeriesList.
+        /// </summary>
         private FaeriesInfo _faeriesInfo;
         /// <summary>
+        /// Every faerie the panel acts on, senior ones first. It holds more than one entry only in
+        /// decompose mode.
+        /// </summary>
+        private List<FaeriesInfo> _faeriesList = new List<FaeriesInfo>();
+        /// <summary>
         /// True in decompose mode. It is reset to false on every Init and set only from the
-        /// object[] form of the argument.
+        /// object[] form or the list form of the argument.
         /// </summary>
         private bool _isDecompos;
 
@@ -137,9 +146,11 @@
                 _icon = GameObjectPoolManager.iconCache.AddComponent(transform.Find("Icon").gameObject);
             }
             
-            // obj is either a bare FaeriesInfo, which gives rollback mode, or object[]
-            // {FaeriesInfo, bool}, where the bool selects decompose mode. Any other value keeps
-            // the previous _faeriesInfo.
+            // obj is a bare FaeriesInfo, which gives rollback mode, object[] {FaeriesInfo, bool},
+            // where the bool selects decompose mode, or a List<FaeriesInfo> with at least one
+            // entry, which always gives decompose mode because rollback takes one faerie at a
+            // time. Any other value keeps the previous _faeriesInfo.
+            List<FaeriesInfo> selected = null;
             if (obj is FaeriesInfo)
             {
                 _faeriesInfo = obj as FaeriesInfo;
@@ -150,6 +161,17 @@
                 _faeriesInfo = args[0] as FaeriesInfo;
                 _isDecompos = (bool) args[1];
             }
+            else if (obj is List<FaeriesInfo>)
+            {
+                selected = obj as List<FaeriesInfo>;
+                _isDecompos = true;
+            }
+
+            if (selected == null)
+            {
+                selected = new List<FaeriesInfo>(){_faeriesInfo};
+            }
+            SetFaeriesList(selected);
 
             // Cleared before gathering so that rewards from a previous opening are not counted
             // again.
@@ -161,23 +183,67 @@
                 RefreshDecompos();
                 RefreshUI();
                 _titleLabel.text = LangDefined.GetText("仙灵分解");
+                if (_faeriesList.Count > 1)
+                {
+                    // The total goes into the title, because the header shows only one faerie.
+                    _titleLabel.text += " x" + _faeriesList.Count;
+                }
                 _desLabel.text = LangDefined.GetText("分解获得");
             }
             else
             {
                 RefreshBlackCost();
-                RefreshBlack();
+                RefreshBlack(_faeriesInfo);
                 RefreshUI();
                 _titleLabel.text = LangDefined.GetText("仙灵回退");
                 _desLabel.text = LangDefined.GetText("回退获得");
             }
         }
 
+        private void SetFaeriesList(List<FaeriesInfo> selected)
+        {
+            // The entries are copied, so the rewards shown and the faeries sent stay the same even
+            // if the caller changes its own list while the panel is open.
+            _faeriesList.Clear();
+            var seniorNum = 0;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                var info = selected[i];
+                // A faerie selected twice can be decomposed only once, so it is counted once.
+                if (_faeriesList.Contains(info))
+                {
+                    continue;
+                }
+
+                // Senior faeries go first, so that they get the header and the first rows.
+                if (info.def.isSenior)
+                {
+                    _faeriesList.Insert(seniorNum, info);
+                    seniorNum++;
+                }
+                else
+                {
+                    _faeriesList.Add(info);
+                }
+            }
+
+            _faeriesInfo = _faeriesList[0];
+        }
+
         private void RefreshDecompos()
         {
-            // Adds the decompose returns and then calls RefreshBlack, so decompose mode lists the
-            // decompose returns and the rollback returns merged together.
-            var decomposeDef = FaeriesDefined.GetInstance().GetDecomposeDef(_faeriesInfo.def.quality);
+            // Adds the decompose returns and the rollback returns of every faerie, so decompose
+            // mode lists all of them merged together.
+            for (int i = 0; i < _faeriesList.Count; i++)
+            {
+                AddDecomposeReturn(_faeriesList[i]);
+                RefreshBlack(_faeriesList[i]);
+            }
+        }
+
+        private void AddDecomposeReturn(FaeriesInfo info)
+        {
+            var decomposeDef = FaeriesDefined.GetInstance().GetDecomposeDef(info.def.quality);
             if (decomposeDef != null)
             {
                 //分解返回经验道具
@@ -201,7 +267,6 @@
                     AddItem(5, decomposeDef.returnId[i], decomposeDef.returnNum[i]);
                 }
             }
-            RefreshBlack();
         }
 
         private void AddItem(byte type, uint id, uint num)
@@ -282,13 +347,13 @@
         /// <summary>
         /// 刷新回退获得
         /// </summary>
-        private void RefreshBlack()
-        {
-            var decomposeDef = FaeriesDefined.GetInstance().GetDecomposeDef(_faeriesInfo.def.quality);
+        private void RefreshBlack(FaeriesInfo info)
+        {
+            var decomposeDef = FaeriesDefined.GetInstance().GetDecomposeDef(info.def.quality);
             
             // The entry for the faerie's quality and level supplies costItemDict, and every item
             // in it is returned. All the returns below run only when this entry exists.
-            var expDef = FaeriesDefined.GetInstance().GetLevelCostAll(_faeriesInfo.def.quality, _faeriesInfo.level);
+            var expDef = FaeriesDefined.GetInstance().GetLevelCostAll(info.def.quality, info.level);
             if (expDef != null && expDef.def != null)
             {
                 foreach (var pair in expDef.def.costItemDict)
@@ -297,14 +362,15 @@
                 }
 
                 //回退返回经验道具
-                if (_faeriesInfo.exp > 0 && _expDef != null)
+                if (info.exp > 0 && _expDef != null)
                 {
                     // The faerie's exp is returned as exp items, using the same truncating
-                    // division as RefreshDecompos.
-                    AddItem(5, _expDef.id, (uint) ((double) _faeriesInfo.exp / _expDef.effectNum1));
-                }
-
-                var adList = FaeriesDefined.GetInstance().GetAdvancedDefList(_faeriesInfo.faeriesId);
+                    // division as AddDecomposeReturn. It is truncated for each faerie on its own,
+                    // so several faeries show the sum of what each would show alone.
+                    AddItem(5, _expDef.id, (uint) ((double) info.exp / _expDef.effectNum1));
+                }
+
+                var adList = FaeriesDefined.GetInstance().GetAdvancedDefList(info.faeriesId);
                 if (adList != null)
                 {
                     for (int i = 0; i < adList.Count; i++)
@@ -313,7 +379,7 @@
                         // Every advanced step up to and including the current phase returns its
                         // item costs. Faeries consumed by a step come back as backRewardId items,
                         // which are skipped when there is no decompose definition.
-                        if (def.phase <= _faeriesInfo.phase)
+                        if (def.phase <= info.phase)
                         {
                             var len = 0;
                             if (def.costItems != null && def.costNum != null)
@@ -340,6 +406,8 @@
         {
             HotCommonIcon.Init(_icon, _faeriesInfo);
             _nameLabel.text = _faeriesInfo.def.name;
+            // One level says nothing about a whole selection, so it is shown for one faerie only.
+            _levelLabel.gameObject.SetActive(_faeriesList.Count <= 1);
             _levelLabel.text = "Lv." + _faeriesInfo.level;
             if (!_isDecompos)
             {
@@ -354,8 +422,18 @@
                 _nextLevelLabel.gameObject.SetActive(false);
             }
             
-            RefreshAttr();
-            RefreshSkill();
+            if (_faeriesList.Count > 1)
+            {
+                // Attributes and skill belong to one faerie. For several, the attribute rows list
+                // the selection and the skill block is hidden.
+                _skill.SetActive(false);
+                RefreshBatchRows();
+            }
+            else
+            {
+                RefreshAttr();
+                RefreshSkill();
+            }
             
             var len = _itemList.Count;
             List<HotfixCurrencyLoopBaseInfo> listInfo = new List<HotfixCurrencyLoopBaseInfo>();
@@ -589,24 +667,105 @@
             UIEventListener.Get(_okButton).onClick += OnOkClick;
         }
         
+        /// <summary>
+        /// Selected faeries that share one faeriesId, with the number of them.
+        /// </summary>
+        private class BatchKind
+        {
+            public FaeriesInfo info;
+            public int count;
+        }
+
+        private List<BatchKind> GetBatchKinds()
+        {
+            // Kinds keep the order of _faeriesList, so senior kinds come first.
+            var kinds = new List<BatchKind>();
+            foreach (var info in _faeriesList)
+            {
+                var kind = kinds.Find((p) => { return p.info.faeriesId == info.faeriesId; });
+                if (kind == null)
+                {
+                    kind = new BatchKind() {info = info};
+                    kinds.Add(kind);
+                }
+                kind.count++;
+            }
+
+            return kinds;
+        }
+
+        private void RefreshBatchRows()
+        {
+            var kinds = GetBatchKinds();
+            var rowNum = _attrList.Count;
+            // When the kinds do not fit, the last row is kept for the number of faeries that are
+            // not named. For example, 5 rows and 7 kinds give 4 named rows and one remainder row.
+            var shownNum = kinds.Count <= rowNum ? kinds.Count : rowNum - 1;
+            var restNum = _faeriesList.Count;
+            for (int i = 0; i < rowNum; i++)
+            {
+                var isRest = i == shownNum && shownNum < kinds.Count;
+                _attrList[i].gameObject.SetActive(i < shownNum || isRest);
+                _nextList[i].gameObject.SetActive(false);
+                if (i < shownNum)
+                {
+                    _attrList[i].text = kinds[i].info.def.name;
+                    _valueList[i].text = "x" + kinds[i].count;
+                    restNum -= kinds[i].count;
+                }
+                else if (isRest)
+                {
+                    _attrList[i].text = "...";
+                    _valueList[i].text = "x" + restNum;
+                }
+            }
+
+            _attr.Reposition();
+        }
+
+        private string GetDecomposeAlertText()
+        {
+            var text = LangDefined.GetText("此仙灵为稀有仙灵，分解后无法复原，是否继续分解？");
+            if (_faeriesList.Count <= 1)
+            {
+                return text;
+            }
+
+            // With several faeries the senior ones are named above the question, so that the
+            // player can see which of them it is about.
+            var names = new List<string>();
+            foreach (var kind in GetBatchKinds())
+            {
+                if (kind.info.def.isSenior)
+                {
+                    names.Add(kind.info.def.name + " x" + kind.count);
+                }
+            }
+
+            return string.Join(", ", names.ToArray()) + "\n" + text;
+        }
+
         private void OnOkClick(GameObject go)
         {
             if (_isDecompos)
             {
-                // Senior faeries need confirmation. The request and the close happen in the alert
-                // callback, and the early return keeps the panel open until then.
-                if (_faeriesInfo.def.isSenior)
-                {
-                    UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText("此仙灵为稀有仙灵，分解后无法复原，是否继续分解？"), (o) =>
-                    {
-                        FaeriesManager.ReqDecompose(new List<FaeriesInfo>(){_faeriesInfo});
+                // The request gets its own copy, because the next Init refills _faeriesList.
+                var list = new List<FaeriesInfo>(_faeriesList);
+                // One senior faerie is enough to need confirmation. The request and the close
+                // happen in the alert callback, and the early return keeps the panel open until
+                // then.
+                if (list.Exists((p) => { return p.def.isSenior; }))
+                {
+                    UIManager.ShowAlert("DefaultConfirmAlertPanel", GetDecomposeAlertText(), (o) =>
+                    {
+                        FaeriesManager.ReqDecompose(list);
                         UIManager.HideModule(HotfixUIModuleName.FaeriesBlackPanel, true);
                     });
                     return;
                 }
                 else
                 {
-                    FaeriesManager.ReqDecompose(new List<FaeriesInfo>(){_faeriesInfo});
+                    FaeriesManager.ReqDecompose(list);
                 }
             }
             else
